After Start, the communication hub reports only which hosts failed to open. Nothing tells a caller which addresses are being served, or that a host has faulted since. Let callers ask the hub at any time for the endpoint addresses it serves, leaving out faulted hosts.

Start returns one message per host that failed, and that is all the hub says about its state. A port of 0 or less is skipped without any message, so an empty list means only that nothing that was tried went wrong, not that a given address is up. The list is also a snapshot: a host that opens and later faults stays in _hosts until Stop clears it, and nobody outside can see the difference. The server's communication service goes through those returned strings when it starts the hub, so the result of Start has to keep its meaning.

I am adding a method, GetOpenAddresses, that works from _hosts each time it is called. A second result from Start would be just as stale as the first one. An event on fault would tell a caller about the loss, but not what is being served, and its handlers could run while Stop is walking the list. Reading each host's State on demand avoids both problems. The addresses come from the endpoints in the host's description, so there is no second record to keep in step with _hosts.

Take a call under Mono that asks for the tcp port and the dual-channel port. Today the caller gets one message, for the dual-channel host, and has to infer the rest. With the method it also gets the tcp host's endpoint addresses. If that host faults later, the list from Start still holds the same single message, while the new method returns an empty list. A host that has a mex endpoint contributes that address as well, which the comment says.

The method takes the same lock as Stop, so a call made during shutdown waits and then finds nothing. It returns a fresh list, so callers cannot disturb _hosts. A faulted host stays in _hosts, because Stop already falls back to Abort when Close throws. A test should pin down an empty result before Start, the tcp address after a successful Start, and an empty result again after Stop.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Opens one host per binding on the given ports of <paramref name="hostName"/> (a port of 0
         /// or less is skipped). A binding that cannot be opened does not stop the others: the
-        /// returned list holds one message per host that failed. Under Mono: net.tcp (duplex), mex
+        /// returned list holds one message per host that failed, and GetOpenAddresses tells what is
+        /// being served. Under Mono: net.tcp (duplex), mex
         /// and plain http work; WSDualHttpBinding is not implemented (its host always fails), and
         /// net.tcp listens on the address <paramref name="hostName"/> resolves to ("localhost":
         /// 127.0.0.1; an unspecified address such as 0.0.0.0 is refused).
@@ -67,6 +68,26 @@
                 }
                 _hosts.Clear();
             }
+        }
+
+        /// <summary>
+        /// The endpoint addresses served right now, mex included. A host that faulted after it was
+        /// opened is left out.
+        /// </summary>
+        public List<string> GetOpenAddresses()
+        {
+            var addresses = new List<string>();
+            lock (_hosts)
+            {
+                foreach (ServiceHost host in _hosts)
+                {
+                    if (host.State != CommunicationState.Opened)
+                        continue;
+                    foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+                        addresses.Add(endpoint.Address.Uri.AbsoluteUri);
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
